A test's name can only be read or written in the one language held in the static `AktLanguage`. To show or edit a translation in any other language, for example in an editor that lists every language side by side, a caller has to switch the shared language first. That changes how every test displays, and the caller then has to switch it back.

Tests should let callers read and write the name for a given language directly, without touching the shared language. `localeName`, `Name` and `ToString` must keep behaving exactly as today.

Today the only way into a single language's entry in `Names` is the `localeName` property. Its getter builds a probe `PF12Plus_testName` with an empty name and `AktLanguage`, tied to a throw-away `PF12Plus_Test` carrying the same `Number`, and looks it up with `m_Names.IndexOf`. It returns the found entry's `Name`, or "" if there is none. The setter repeats the same probe. It then either renames the found entry or constructs a new `PF12Plus_testName` tied to `this`, which adds itself to `Names`. Finally it raises "localeName" and "Name". `ToString` repeats the probe a third time to choose which entry to display.

The problem is that the language is never a parameter; it is always the static `AktLanguage`. The comment on `m_aktLanguage` says outright that changing it changes the display of all tests at once.

The program already uses this pattern. The data tier assigns `PF12Plus_Test.AktLanguage = lang` before it builds tests. A screen that wants to show a test's name in two languages at the same time therefore has to flip that static back and forth. While doing so it briefly changes what every other bound test shows, and those tests raise no notification for it. Editing the second-language name has the same problem. That is the gap I want to close: reading and writing one language's entry should not involve global state.

I will add two public methods, `GetName(PF12Plus_Language lang)` and `SetName(PF12Plus_Language lang, string value)`. They are named so that callers can use them, and they do exactly what the `localeName` getter and setter do, but for the language passed in. Behind them sits one private `IndexOfName(lang)` that holds the probe lookup once. `localeName` then becomes `GetName(AktLanguage)` and `SetName(AktLanguage, value)`, and `ToString` calls `IndexOfName(AktLanguage)`.

The file itself suggests an alternative: keep `localeName` as it is and have callers save, set and restore `AktLanguage` around each access. That is precisely the awkwardness I want to remove. It is not thread-friendly, it leaks into display, and every caller has to repeat it.

Another option would be an indexer keyed on the language. Because `Names` is a collection of name objects that already compare on language and test number, a plain method pair reads more clearly next to `localeName`. It also keeps the "empty string when missing" rule visible in one place.

The lookup keeps using the probe approach unchanged. Matching still rests on `PF12Plus_testName` equality on language and test number, which is probably defined that way in that class given the existing comment. The stand-in test still prevents the probe from landing in this test's `Names`.

`SetName` raises both "localeName" and "Name" regardless of which language it writes. `Name` comes from `ToString`, which falls back to `m_Names[0]` when no entry in `AktLanguage` exists. A write in any language can therefore change what `Name` shows. Whether the written language equals `AktLanguage` is decided by the language class's equality, which I would rather not lean on here. Raising "localeName" needlessly is harmless for bindings.

For the existing path nothing changes for callers. The `localeName` setter still raises "localeName" and then "Name", in that order. It now goes through `OnPropertyChanged` with an explicit name, which does the same null check. The getter still returns "" for a missing language. `ToString` still prefers the entry in `AktLanguage`, then the first entry, then "TestNo: " plus the number.

An edge case is a null language. It behaves exactly as `localeName` does today when `AktLanguage` is unset, because the same constructor receives the same null. `SetName` with a language that has no entry yet creates the entry through the same self-adding constructor the setter uses today. As now, the new name's `IsValid` is whatever that constructor gives it.

Take a concrete example: test 12 with names "Chlor" in one language and "Chlorine" in a second, and `AktLanguage` set to the second. Today, reading the first-language name means setting `AktLanguage` to it. After that, `localeName` gives "Chlor", but `ToString` of every test switches as well. Here it becomes "012 : Chlor", and it stays that way until someone resets the language.

With the new lines, `GetName(first)` returns "Chlor" while `AktLanguage` stays on the second language. `localeName` stays "Chlorine" and `ToString` stays "012 : Chlorine". `SetName(first, "Chlor2")` renames only the first-language entry, and `localeName` is still "Chlorine". For a language without an entry, `GetName` returns "". `SetName` then appends a new entry and `Names.Count` grows by one.

A test should pin down all of this. `GetName` and `SetName` must work for a language other than `AktLanguage` without changing `AktLanguage` or `ToString`. A missing language must give "". `SetName` on a new language must add exactly one entry. Finally, the existing `localeName` and `ToString` assertions should still pass, along with the order of the two property notifications.

@@ -20,7 +20,8 @@
     public class PF12Plus_Test: INotifyPropertyChanged, IEquatable<PF12Plus_Test>, ICloneable {
         /// <summary>
         /// Shared by every test: localeName and ToString look names up in this one language, so
-        /// changing it changes the display of all tests at once.
+        /// changing it changes the display of all tests at once. GetName and SetName take the
+        /// language as an argument and leave this one untouched.
         /// </summary>
         private static PF12Plus_Language m_aktLanguage;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -200,6 +201,49 @@
             return Number.Equals(other.Number);
         }
         /// <summary>
+        /// sucht den Eintrag in Names für die angegebene Sprache
+        /// </summary>
+        /// <param name="lang">Sprache</param>
+        /// <returns>Index in Names oder -1</returns>
+        private int IndexOfName(PF12Plus_Language lang) {
+            // Names are matched on language and test number only, so an empty probe in lang
+            // locates the existing entry for that language; the probe belongs to a stand-in test
+            // with the same number, so it does not add itself to Names.
+            PF12Plus_testName nameToFind = new PF12Plus_testName(-1,
+                new PF12Plus_Test() { Number = Number }, "", lang);
+            return m_Names.IndexOf(nameToFind);
+        }
+        /// <summary>
+        /// der Name in der angegebenen Sprache, ohne AktLanguage zu ändern
+        /// <para>wenn es diesen nicht gibt wird eine leere Zeichenfolge zurückgegeben</para>
+        /// </summary>
+        /// <param name="lang">Sprache</param>
+        public string GetName(PF12Plus_Language lang) {
+            int indxOfFound = IndexOfName(lang);
+            if(indxOfFound > -1) {
+                return m_Names[indxOfFound].Name;
+            }
+            return "";
+        }
+        /// <summary>
+        /// setzt den Namen in der angegebenen Sprache, ohne AktLanguage zu ändern
+        /// </summary>
+        /// <param name="lang">Sprache</param>
+        /// <param name="value">neuer Name</param>
+        public void SetName(PF12Plus_Language lang, string value) {
+            int indxOfFound = IndexOfName(lang);
+            if(indxOfFound == -1) {
+                // fehlt noch: the new name adds itself to Names
+                new PF12Plus_testName(-1, this, value, lang);
+            } else {
+                m_Names[indxOfFound].Name = value;
+            }
+            // Name is derived from ToString, which may show this entry or fall back to the first
+            // one, so both notifications are raised whatever the language.
+            OnPropertyChanged("localeName");
+            OnPropertyChanged("Name");
+        }
+        /// <summary>
         /// Name des Tests im PF12Plus - zeigt den 'ersten Namen' an
         /// </summary>
         public string Name { get => ToString(); }
@@ -208,38 +252,8 @@
         /// <para>wenn es diesen nicht gibt wird eine leere Zeichenfolge zurückgegeben</para>
         /// </summary>
         public string localeName {
-            get {
-                // Names are matched on language and test number only, so an empty probe in
-                // AktLanguage locates the existing entry for that language; the probe belongs to a
-                // stand-in test with the same number, so it does not add itself to Names.
-                PF12Plus_testName nameToFind = new PF12Plus_testName(-1,
-                    new PF12Plus_Test() { Number = Number }, "", AktLanguage);
-                int indxOfFound = m_Names.IndexOf(nameToFind);
-                if(indxOfFound > -1) {
-                    return m_Names[indxOfFound].Name;
-                }
-                return "";
-            }
-            set {
-                PF12Plus_testName nameToFind = new PF12Plus_testName(-1,
-                    new PF12Plus_Test() { Number = Number }, "", AktLanguage);
-                int indxOfFound = m_Names.IndexOf(nameToFind);
-                if(indxOfFound == -1) {
-                    // fehlt noch: the new name adds itself to Names
-                    new PF12Plus_testName(-1, this, value, AktLanguage);
-                } else {
-                    m_Names[indxOfFound].Name = value;
-                }
-                // Name is derived from ToString, which uses the same entry, so both notifications
-                // are raised.
-                if(PropertyChanged != null) {
-                    PropertyChanged(this, new PropertyChangedEventArgs("localeName"));
-                }
-                if(PropertyChanged != null) {
-                    PropertyChanged(this, 
-                        new PropertyChangedEventArgs("Name"));
-                }
-            }
+            get => GetName(AktLanguage);
+            set => SetName(AktLanguage, value);
         }
         /// <summary>
         /// überschreibt die ToString-Methode
@@ -247,9 +261,7 @@
         /// <returns>den ersten Sprach-Testnamen</returns>
         public override string ToString() {
             if(m_Names.Count > 0) {
-                PF12Plus_testName nameToFind = new PF12Plus_testName(-1,
-                    new PF12Plus_Test() { Number = Number }, "", AktLanguage);
-                int indxOfFound = m_Names.IndexOf(nameToFind);
+                int indxOfFound = IndexOfName(AktLanguage);
                 if(indxOfFound > -1) {
                     return m_Names[indxOfFound].ToString();
                 }
